A dynamic declare command whose type is neither cursor nor procedure is doomed from the start, yet the handler resolves its SQL and makes the tag call before refusing it. Such a command should be refused with the same exception and message before any of that work happens, so that a statement that can never run leaves no trace and no other failure hides the real reason. Cursor and procedure commands must behave as they do today.

The handler sets a successful result, resolves the SQL through ResolveProcedureName, hands it to ExecuteSqlWithTag, and only then looks at the declare type. The type is tested by an if, else if, else chain, and the refusal sits in the last arm. So the one fact that decides whether the command can run at all is consulted after two calls that make sense only for a command that will run.

Two things follow from that order. The tag call is made for a statement that is never executed; the comment there accepts that the call runs even when the query later throws, but a query that was attempted and failed is different from one that was never going to be attempted. Also, if ResolveProcedureName or the tag call throws for an unsupported command, its exception surfaces and the InvalidOperationException naming the declare type is never reached. The caller then sees a resolution problem when the real fault is the type.

I want the type settled first. The handler reads the command and its declare type once, compares the type with Cursor and Procedure, and throws straight away when it is neither. Merely moving the tag call into the two branches would avoid the stray call, but it would duplicate that call and still resolve SQL for nothing. With the guard in front, the trailing refusal arm can never be reached, so it goes, and the procedure branch becomes a plain else. The guard needs both comparisons joined with a logical and; with an or, every command would be refused.

Since the command is now held in a local, the rest of the method uses it in place of the repeated GetTarget calls. This leans on GetTarget returning the same command each time, which is probably so because the present code already mixes the results of many separate calls. The arguments themselves stay in the same order with the same values, including the empty property list and null for a cursor, and the rows of each procedure result set are still cleared after page state is attached.

Take a command with a declare type other than the two supported ones. Under the present lines ResolveProcedureName runs, ExecuteSqlWithTag runs, and then InvalidOperationException is thrown with the type formatted into the UnsupportedDeclareType message. Under the new lines neither call is made and the same exception with the same text is thrown. Take a command of type Cursor: both versions resolve, make the tag call, await PbSelectAsync and create one data source. The result is still assigned before the refusal, so a context inspected after the exception holds the same fresh state with IsSuccess true as it does now; I leave that alone.

The visible differences are confined to refused commands: no resolution, no tag call, and the type error wins over any failure those steps would have raised. The file's opening comment should state when the refusal happens. A test should pin that an unsupported type throws InvalidOperationException without the tag call being made, and that it still does so when its SQL id cannot be resolved. Beside it, one cursor case and one procedure case with two result sets should confirm that one and two data sources are created respectively.

@@ -2,7 +2,8 @@
  * Handles a dynamic declare command. It resolves the command's SQL, passes it to
  * ExecuteSqlWithTag, then runs it as either a cursor select or a stored procedure. Each result set
  * becomes a data source on the request state, and page state is attached to it. Any other declare
- * type is rejected. Error details are reported last, from the data source held on the result.
+ * type is rejected before its SQL is resolved or passed on. Error details are reported last, from
+ * the data source held on the result.
  */
 using DallaVo.Data;
 using PowerServer.Core;
@@ -19,35 +20,41 @@
     {
         context.Result = new RequestState { IsSuccess = true };
 
+        var target = context.GetTarget();
+        var declareType = target.GetDeclareType();
+
+        // An unsupported type is turned away first, so no SQL is resolved and no tag call is made
+        // for a command that can never run.
+        if (declareType != DynamicDeclareType.Cursor && declareType != DynamicDeclareType.Procedure)
+        {
+            // The error message includes the declare type that was rejected.
+            throw new InvalidOperationException(string.Format(Messages.UnsupportedDeclareType(), declareType));
+        }
+
         // The SQL is resolved from the model name, the SQL id and the command's own statement.
-        var sqlSyntax = ResolveProcedureName(context.GetTarget().GetModelName(), context.GetTarget().GetSqlId(), context.GetTarget().GetStatement(), context.GetDataContext());
+        var sqlSyntax = ResolveProcedureName(target.GetModelName(), target.GetSqlId(), target.GetStatement(), context.GetDataContext());
         // The tag call happens before execution, so it still runs when the query then throws.
-        context.ExecuteSqlWithTag(context.GetTarget().GetSqlId(), sqlSyntax, context.GetTarget().GetBindVariables());
+        context.ExecuteSqlWithTag(target.GetSqlId(), sqlSyntax, target.GetBindVariables());
 
-        if (context.GetTarget().GetDeclareType() == DynamicDeclareType.Cursor)
+        if (declareType == DynamicDeclareType.Cursor)
         {
-            var rows = await context.GetDataContext().SqlExecutor.PbSelectAsync<DynamicModel>(sqlSyntax, context.GetTarget().GetBindVariables(), cancellationToken);
+            var rows = await context.GetDataContext().SqlExecutor.PbSelectAsync<DynamicModel>(sqlSyntax, target.GetBindVariables(), cancellationToken);
             // A cursor select has no procedure column metadata or bind variables to carry, so an
             // empty property list and null are passed.
-            var dataSource = context.Result.CreateDataSource(DynamicDeclareType.Cursor, rows, new List<IReadOnlyList<IPropertyMeta>>(), null, 0, context.GetTarget().GetDataFormat());
-            AttachPageState(context.GetTarget(), dataSource, rows, context.GetTarget().GetSqlInfo(), context.GetTarget().GetResultOption());
+            var dataSource = context.Result.CreateDataSource(DynamicDeclareType.Cursor, rows, new List<IReadOnlyList<IPropertyMeta>>(), null, 0, target.GetDataFormat());
+            AttachPageState(target, dataSource, rows, target.GetSqlInfo(), target.GetResultOption());
         }
-        else if (context.GetTarget().GetDeclareType() == DynamicDeclareType.Procedure)
+        else
         {
-            var rawResult = await context.GetDataContext().SqlExecutor.PbSelectProcedureAsync<DynamicModel>(sqlSyntax, false, context.GetTarget().GetBindVariables(), cancellationToken);
+            var rawResult = await context.GetDataContext().SqlExecutor.PbSelectProcedureAsync<DynamicModel>(sqlSyntax, false, target.GetBindVariables(), cancellationToken);
             // Each result set the procedure returns gets its own data source, and its rows are
             // cleared once page state has been attached.
             foreach (var item in rawResult.Value)
             {
-                var dataSource = context.Result.CreateDataSource(DynamicDeclareType.Procedure, item, rawResult.Properties, context.GetTarget().GetBindVariables(), 0, context.GetTarget().GetDataFormat());
-                AttachPageState(context.GetTarget(), dataSource, item, context.GetTarget().GetSqlInfo(), context.GetTarget().GetResultOption());
+                var dataSource = context.Result.CreateDataSource(DynamicDeclareType.Procedure, item, rawResult.Properties, target.GetBindVariables(), 0, target.GetDataFormat());
+                AttachPageState(target, dataSource, item, target.GetSqlInfo(), target.GetResultOption());
                 item.Clear();
             }
-        }
-        else
-        {
-            // The error message includes the declare type that was rejected.
-            throw new InvalidOperationException(string.Format(Messages.UnsupportedDeclareType(), context.GetTarget().GetDeclareType()));
         }
 
         // This runs after either branch, so the codes come from whatever data source the result
